The error window should stay useful however early and however often errors arrive. Today every message adds another row, so an error that repeats buries everything else and the list grows without limit. An error raised before the UI has finished loading cannot be shown at all, and one raised during loading can end up beneath views added later.

Show each distinct error once, in order of first appearance, with a repeat count. Keep the first 50 and state how many further errors were left out. Early errors must appear, on top, once the UI is ready.

ShowErrorMessage treats every call as a fresh event. It sets Main.InError, builds the window if there is none, adds it to GRoot again and takes a new UI_C_ErrorWindow_Item from the list's pool for the message. Nothing compares the message with what is already on screen, and nothing limits the list. That suits one or two errors and suits the common failure badly, which is the same exception coming back over and over.

Main passes condition plus a newline plus stackTrace, so the argument is probably whatever a Unity log handler delivers. InError is meant to stop the game logic, but an exception in a UI callback or some other component can probably still recur every frame. The rows then all carry the same long text, and the message that started the trouble is scrolled far away from the one the player sees.

The second gap is timing. If the window is requested before Init has added the packages, UI_View_ErrorWindow.CreateInstance most likely comes back null, and the next statement reads m_Text_Version from it. The original message is lost and a null reference takes its place. Startup is where a broken configuration or missing asset tends to surface, so this is a poor moment for the error display itself to fail.

There is a milder form of this inside Init. An error raised after binding but before the last view is created can build the window, yet views attached to GRoot afterwards land on top of it. The present code only brings the window forward when another message arrives, as the comment beside AddChild says. If no second error comes, the first may stay covered.

All of these have one cause: the rows in the list are the only record of what went wrong. I want the record kept apart from its display. Each call stores the message first, and drawing happens only when the window can exist. Repeats, the limit and early errors then become questions about a small list of entries, and Init can draw the same entries later without a separate queue.

For readiness I prefer an explicit flag set right after the three BindAll calls. Testing whether the PelreroUI package is loaded would be slightly too early, because without its binder the created object would probably not be the generated class the code expects. Setting the flag only at the end of Init would be too late: if Init throws halfway, nobody would ever see why. With the flag set after binding, such an error is shown immediately, and the refresh at the end of Init lifts the window above everything added since.

An entry holds its message, its count, the count its row last displayed and the row itself. Refreshing walks the entries and skips those whose two counts agree, so a repeating error rewrites one row's text and leaves the others alone. It also keeps the order right when an error in the middle of Init follows one from before it: both are drawn in the order they were recorded, because the walk always starts from the oldest entry.

Take a message M that arrives three times once the UI is up. The present lines produce three rows, each reading M. The new lines produce one row, which reads M after the first call, "(2x) M" after the second and "(3x) M" after the third. The count goes in front because a stack trace is long and a suffix would be easy to miss. A message seen once keeps exactly the text it has today.

Folding repeats does not help when the text itself varies, for instance when it includes an id or a position, so the number of distinct entries needs a bound too. I keep the earliest 50 and drop later ones, since the first errors are usually the cause and the rest the consequences. With 52 different messages the present code shows 52 rows; the new code shows 50 and then one last row reading "2 more errors not shown". That figure counts occurrences, so an unlisted message arriving twice adds two.

Matching is a plain linear search using string equality. With at most 50 entries a dictionary gains little, and it would throw on a null key, whereas the present method hands whatever it gets to the text field. Main.InError is still set before anything else on every call, including those that arrive before the window can be drawn, so code that checks it sees the same value as now.

Two comments stop being accurate and need mending. The one on m_errorWindow says it is created on the first error and that later messages add rows; the one in ResetUIViews says its null check covers the time before the first error. An early error can now be recorded while the window is still null, so both should speak of the window first being shown. What remains to be checked is whether the window's own class empties m_List_Content when it is closed, because the entries now hold on to their rows.

Tests should pin the row count and text after one, two and three identical messages, and the order of two different messages when the first one repeats afterwards. Another should send 52 distinct messages and expect 51 rows, the last being the summary. For startup, a message sent before Init should set Main.InError without throwing, and after Init its row should be there with the window as GRoot's last child. Finally, Init without any error should leave the window uncreated, as only a nonempty list triggers the refresh.

@@ -1,4 +1,5 @@
 // The game's UI hub (FairyGUI packages, screens, error window, UI sounds, language); missing from the sources, written from this game's callers.
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 using Utility;
@@ -30,10 +31,33 @@
     public static bool IsTestUIDisplay { get; set; }
 
     /// <summary>
-    /// Created on the first error and kept afterwards, so later messages add rows to the same
-    /// window.
+    /// Created when an error is first shown and kept afterwards, so later messages update or add
+    /// rows in the same window.
     /// </summary>
     private static PelreroUI.UI_View_ErrorWindow m_errorWindow;
+
+    /// <summary> 错误界面最多显示的不同错误数 </summary>
+    private const int MaxErrorRows = 50;
+
+    /// <summary> One distinct error message and the row that shows it. </summary>
+    private class ErrorEntry
+    {
+        public string Message;
+        public int Count;
+        // Count as the row last displayed it; 0 while there is no row.
+        public int ShownCount;
+        public PelreroUI.UI_C_ErrorWindow_Item Row;
+    }
+
+    /// <summary> Distinct errors in order of first appearance, also those from before Init. </summary>
+    private static readonly List<ErrorEntry> m_errors = new List<ErrorEntry>();
+
+    /// <summary> Errors past MaxErrorRows, which are only counted. </summary>
+    private static int m_omittedErrorCount;
+    private static PelreroUI.UI_C_ErrorWindow_Item m_omittedErrorsRow;
+
+    /// <summary> True once Init has loaded and bound what the error window needs. </summary>
+    private static bool m_canShowErrors;
 
     public static void Init()
     {
@@ -45,6 +69,8 @@
         PelreroBattleUI.PelreroBattleUIBinder.BindAll();
         PelreroUI.PelreroUIBinder.BindAll();
         UIPackage_Main.UIPackage_MainBinder.BindAll();
+        // From here on the error window can be built, so an error in the rest of Init shows at once.
+        m_canShowErrors = true;
 
         View_Game_Main = AddView(PelreroUI.UI_View_MainUI.CreateInstance());
         View_FragmentLottery = AddView(UIPackage_Main.UI_View_FragmentLottery.CreateInstance());
@@ -58,6 +84,10 @@
         C_TutorialSummary = PelreroBattleUI.UI_C_Windows_Guide.CreateInstance();
         GRoot.inst.AddChild(C_TutorialSummary);
         C_TutorialSummary.visible = false;
+        // Shows errors raised before Init, and lifts a window opened during Init above the views
+        // added after it.
+        if (m_errors.Count > 0)
+            RefreshErrorWindow();
     }
 
     private static T AddView<T>(T view) where T : GObject
@@ -71,7 +101,7 @@
     /// <summary> 分辨率变化后让全屏界面重新铺满 </summary>
     public static void ResetUIViews()
     {
-        // The null check covers the error window before the first error. C_TutorialSummary is left
+        // The null check covers the error window until it is first shown. C_TutorialSummary is left
         // out because it was never made full screen.
         foreach (GObject view in new GObject[] { View_Game_Main, View_FragmentLottery, View_BattlePrepare, View_Battle_Main, m_errorWindow })
             view?.MakeFullScreen();
@@ -82,6 +112,27 @@
     {
         // Set on every call, before the window is built.
         Main.InError = true;
+        RecordError(message);
+        // Too early to build the window: Init shows what has been recorded by then.
+        if (m_canShowErrors)
+            RefreshErrorWindow();
+    }
+
+    /// <summary> Counts a repeated message, or adds a new one while there is room. </summary>
+    private static void RecordError(string message)
+    {
+        ErrorEntry entry = m_errors.Find(error => error.Message == message);
+        if (entry != null)
+            entry.Count++;
+        else if (m_errors.Count < MaxErrorRows)
+            m_errors.Add(new ErrorEntry { Message = message, Count = 1 });
+        else
+            m_omittedErrorCount++;
+    }
+
+    /// <summary> Brings the error window to the front and updates the rows that changed. </summary>
+    private static void RefreshErrorWindow()
+    {
         if (m_errorWindow == null)
         {
             m_errorWindow = PelreroUI.UI_View_ErrorWindow.CreateInstance();
@@ -91,8 +142,23 @@
         // Adding a child it already has moves it to the end of GRoot's children, which puts it
         // back above views added later.
         GRoot.inst.AddChild(m_errorWindow);
-        var item = (PelreroUI.UI_C_ErrorWindow_Item)m_errorWindow.m_List_Content.AddItemFromPool(PelreroUI.UI_C_ErrorWindow_Item.URL);
-        item.m_RichText_Content.text = message;
+        foreach (ErrorEntry error in m_errors)
+        {
+            if (error.ShownCount == error.Count) continue;
+            error.Row = error.Row ?? AddErrorRow();
+            error.Row.m_RichText_Content.text = error.Count == 1 ? error.Message : $"({error.Count}x) {error.Message}";
+            error.ShownCount = error.Count;
+        }
+        if (m_omittedErrorCount > 0)
+        {
+            m_omittedErrorsRow = m_omittedErrorsRow ?? AddErrorRow();
+            m_omittedErrorsRow.m_RichText_Content.text = $"{m_omittedErrorCount} more errors not shown";
+        }
+    }
+
+    private static PelreroUI.UI_C_ErrorWindow_Item AddErrorRow()
+    {
+        return (PelreroUI.UI_C_ErrorWindow_Item)m_errorWindow.m_List_Content.AddItemFromPool(PelreroUI.UI_C_ErrorWindow_Item.URL);
     }
 
     public static void ChangeLanguage(SystemLanguage language)
